A formula column keeps the column info it worked out when gn ran, even if its argument list changes afterwards. Once sB swaps or appends an argument, or someone edits the list returned by IB, sX still reports the info for the old arguments, and evaluation goes ahead on the same outdated preparation. The reported info can then disagree with the values produced. Column info should always match the column's current direct arguments, both when it is read and when the column is evaluated. Columns whose arguments stay put, or that have not been through gn, should behave as they do today.

The column info in this class has exactly one source, the assignment in gn: this.columnInfo = this.ER(query). After that, sX hands back the stored value whenever it is not null and only otherwise goes to this.M(column). Nothing links that stored value to the arguments that were in the list when ER produced it. The list, on the other hand, stays open: sB appends or replaces in place, and IB returns the list object itself to whoever asks. So the two can drift apart as soon as anything touches the arguments after gn.

Take a column with arguments a and b, and a gn call for query q in which ER returns some info P. Then sB(a, c) leaves the list as c, b. Today sX still returns P, although P was worked out for a. If c has another type than a, the column announces one thing and probably computes another. What I want is that the next sX call notices that position 0 no longer holds a, asks ER again with q, and returns whatever ER says for c and b.

Appending shows the same gap. With the single argument a resolved by gn, sB(null, d) makes the list two long while the stored info still belongs to one argument. Comparing lengths, 2 against 1, is enough to see it. If the same append happens before gn has ever run, nothing has been resolved yet, so sX must keep falling through to this.M(column) exactly as it does now.

The obvious small fix is a stale flag that sB sets. I decide against it because sB is not the only way in: IB returns the shared list, and a subclass or caller that adds to it or overwrites an entry would never set the flag. Instead I keep a copy of the argument references ER last worked with and compare it with the list when the info is needed. That covers every route, and it also means that replacing an argument by itself counts as no change at all.

Calling ER straight from sB would be the other simple option. I don't like it, because a caller that replaces several arguments in a row would trigger ER on half-finished lists, perhaps with a mix of arguments that makes no sense together. It would also move any exception from ER into sB. Doing the check at the point of use lets all replacements settle first and costs a single ER run however many there were.

Resolving again needs the query, since ER takes it as its parameter. So the query has to be remembered next to the copied arguments. The evaluation context is already kept from that query, so holding the query too probably lengthens no lifetime that matters, though how heavy a CYY is should be checked. I use the copied array, not the query, as the sign that a resolve has happened, so an empty array after gn on a column without arguments means resolved, and null means never resolved.

Order inside the resolve step matters. ER is subclass code and may itself rearrange the list, for instance by wrapping an argument. If I copied the arguments before ER, such a subclass would look changed on every later read and ER would run over and over. Copying after ER returns records the state ER left behind, and the next comparison finds no difference.

ER may also read the column's own info through sX. Under gn today that read simply gets the stored value, or M's answer the first time. With a check inside sX, the same read during a second resolve would find the list still different from the old copy and start yet another resolve, without end. A resolving flag, set around the ER call and cleared in a finally block, stops that: during ER, sX behaves as it does now and returns what is stored.

If ER throws, neither the array nor the query is updated, because both are written after it returns. For a first gn that fails, the array stays null and sX keeps using M, as today. For a later refresh that fails, the old copy stays in place, so the next use tries again and throws again, which is better than quietly handing out info known to be wrong. A caller can notice this: sX, Il and gY can now surface an exception from ER, but only when the arguments have changed since the last resolve.

I put the same check in front of EY and Em. The base field is private, so a subclass cannot read it directly, but it may well keep things of its own in ER for use during evaluation. Leaving Il and gY alone would correct the reported info and still compute with old preparation unless something happened to call sX first. The price per evaluation is one length comparison and one reference comparison per argument, which is small for the handful of arguments a formula normally has.

gn keeps its contract. It still takes the context from the query before ER runs, so a subclass can reach it through i(), and it still calls ER every time, whether or not the arguments changed. A refresh does not fetch the context again, because it works for the same query. The new expectation on subclasses is that ER may run more than once for one query. A repeated gn already asks that of them, but I want to go through the implementations for one that accumulates state in ER, and I note the expectation beside the abstract declaration.

There is one limit I accept. The comparison looks at the column's own list only. If an argument is itself a formula column and one of its inner arguments is replaced, the outer list still holds the same reference, so the outer info is not resolved again. The inner column refreshes itself when it is used. Following changes through nested columns would need some notion of revision shared between them, which is a larger design than this problem calls for, and the wanted behaviour speaks of direct arguments.

Tests can use a small subclass whose ER counts its calls and returns info depending on the arguments. They should pin down that sX after gn with untouched arguments leaves the count at 1, that sB(a, c) followed by two reads gives the new info and a count of 2, and that a change made directly through IB is picked up just the same. Further cases are several replacements before one read causing a single extra ER call, gY refreshing before Em runs, sX before gn still answering from M, and an ER that reads sX or reorders the list not looping.

@@ -2,7 +2,8 @@
  * Serves as a base for formula columns that keep a lazily created argument list and leave
  * evaluation to subclasses. gn must run before evaluation, because it stores the query's context
  * and the column info that ER supplies. Until then, sX falls back to this.M(column). Il and gY
- * forward to EY and Em.
+ * forward to EY and Em. If the argument list no longer holds the arguments ER last worked with, ER
+ * runs again for the same query before the info is read or the column is evaluated.
  */
 namespace rno220L
 {
@@ -13,7 +14,11 @@
         private YaZ<CFh> arguments;
         private EvdeFen.Sql.ColumnInfo columnInfo;
         private CEw evaluationContext;
+        private CYY resolvedQuery;
+        private CFh[] resolvedArguments;
+        private bool resolving;
 
+        // Can run more than once for the same query, because changed arguments are resolved again.
         protected abstract EvdeFen.Sql.ColumnInfo ER(CYY query);
         protected abstract CFF EY(CFj values);
         protected abstract CFF Em(CFj values);
@@ -29,8 +34,67 @@
             return context;
         }
 
+        private void ResolveColumnInfo(CYY query)
+        {
+            // ER may read sX or rearrange the arguments itself. The flag keeps such a read from
+            // starting another pass, and the arguments are recorded only after ER is done.
+            this.resolving = true;
+            try
+            {
+                this.columnInfo = this.ER(query);
+                this.resolvedArguments = this.CopyArguments();
+                this.resolvedQuery = query;
+            }
+            finally
+            {
+                this.resolving = false;
+            }
+        }
+
+        private void RefreshColumnInfo()
+        {
+            if (!this.resolving && this.ArgumentsChanged())
+            {
+                this.ResolveColumnInfo(this.resolvedQuery);
+            }
+        }
+
+        private bool ArgumentsChanged()
+        {
+            // Before the first successful gn there is nothing that could be out of date.
+            if (this.resolvedArguments == null)
+            {
+                return false;
+            }
+            YaZ<CFh> list = this.IB();
+            if (list.gm() != this.resolvedArguments.Length)
+            {
+                return true;
+            }
+            for (int index = 0; index < this.resolvedArguments.Length; index++)
+            {
+                if (!ReferenceEquals(list.jh(index), this.resolvedArguments[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private CFh[] CopyArguments()
+        {
+            YaZ<CFh> list = this.IB();
+            CFh[] copy = new CFh[list.gm()];
+            for (int index = 0; index < copy.Length; index++)
+            {
+                copy[index] = list.jh(index);
+            }
+            return copy;
+        }
+
         protected override EvdeFen.Sql.ColumnInfo sX(int column, int kind)
         {
+            this.RefreshColumnInfo();
             EvdeFen.Sql.ColumnInfo info = (this.columnInfo != null) ? this.columnInfo : this.M(column);
             return info;
         }
@@ -39,7 +103,8 @@
         {
             // A null previous appends replacement. Otherwise the first argument that is the same
             // reference as previous is replaced in place, and if none is, the list stays
-            // unchanged.
+            // unchanged. ER is not run from here, so several replacements in a row are resolved
+            // together on the next use.
             YaZ<CFh> list = this.IB();
             if (previous == null)
             {
@@ -61,7 +126,8 @@
 
         public override YaZ<CFh> IB()
         {
-            // Created on first access, so sB, IA and subclasses all share one list.
+            // Created on first access, so sB, IA and subclasses all share one list. Any of them
+            // can change it directly, which is why ArgumentsChanged compares the contents.
             if (this.arguments == null)
             {
                 this.arguments = new YaZ<CFh>();
@@ -101,17 +167,19 @@
             // The context is stored before ER runs, so a subclass's ER can already reach it
             // through i().
             this.evaluationContext = query.pR();
-            this.columnInfo = this.ER(query);
+            this.ResolveColumnInfo(query);
         }
 
         protected override CFF Il(CFj values)
         {
+            this.RefreshColumnInfo();
             CFF result = this.EY(values);
             return result;
         }
 
         public override CFF gY(CFj values)
         {
+            this.RefreshColumnInfo();
             CFF result = this.Em(values);
             return result;
         }
